Validation messages identify the affected item by its action number, but this only works for actions that are in the recorded item list. A message about a separator shows numbers such as "Action #0" or "Action #-1" and links to the first item. A message about an action missing from the list usually blames a real action. We want a separator message to say it concerns a separator, say where it stands relative to the actions, and link to it. Messages about unlisted items must show no number and report display index 0, while their link index may stay 0. Messages for listed actions must not change.

The constructor works out three things about the affected item: LinkIndex, DisplayIndex and the sentence in DisplayMessage. All three depend on one loop over recordItem.Owner.RecordedItems. That loop silently assumes that the item is an action and that it is in the list. When either assumption fails, the user gets a precise-looking but wrong location, which is worse than no location.

The separator case fails because of the order of the two checks in the loop. Any SeparatorRecordItem increments separatorCount and hits continue before the comparison with recordItem is reached. If recordItem is itself a separator, the comparison can never succeed for it. The loop then runs to the end, and LinkIndex keeps its default value of 0.

Take a list of action A, action B, a separator and action C, and a warning with the text "Name is empty" raised for the separator. Today separatorCount ends at 1 and LinkIndex is 0, so DisplayIndex is 0 + 1 - 1, which is 0. The message starts with "Warning - Action #0: Name is empty." With a second separator anywhere in the list, the number becomes -1.

The other failing case is an action that is not in its owner's list at all. Here too the loop finishes without a match, and DisplayIndex is 1 minus the total number of separators. With no separators the message says "Action #1", so it accuses the first action of an error that belongs to something else. Nothing in the text lets the user notice this.

RecordItem creates this message by passing itself as the item, together with the level, the error text and the resolve text. Because the call sits in the general item class, any kind of item can probably raise a message, including a separator. I have not established which separators really do so, but the constructor accepts them, so it should describe them correctly.

The smallest fix would be to swap the two checks so that the comparison comes first. That repairs LinkIndex for separators, but the text would still call the separator an action and give it the number of a neighbour. The item kind and the "not found" result both have to reach the sentence. I therefore want the search to return a complete answer instead of leaving a default value behind.

I put that answer in a small private nested class, ItemPosition. Its Find method walks the list, and its Describe method turns the result into the words used in the message. Keeping it nested and private makes sense because the wording belongs to this message only. The constructor then just copies ListIndex and ActionNumber and formats the sentence.

Find counts actions instead of separators. It increments actionCount for every entry that is not a separator and then compares the entry with recordItem. For a listed action, the count includes the action itself, so it equals index + 1 minus the separators before it, which is exactly what the present formula gives. In the example above, action C has index 3 and one separator before it, so it is "Action #3" under both the present and the new lines.

For a separator, the same count is the number of the action just before it. In the example, the separator now gets LinkIndex 2 and DisplayIndex 2, and the message begins "Warning - Separator after Action #2: Name is empty." I prefer this to numbering the separators on their own, because the action numbers are what these messages already use, while a separator number would be a new count that the user has to work out.

A separator ahead of every action has no preceding action, so its ActionNumber is 0. "After Action #0" would repeat the present problem, so Describe says "Separator at the beginning" instead. That wording also holds for a list that contains only separators, where "before Action #1" would refer to an action that does not exist. Two neighbouring separators share the same words, but their LinkIndex values differ, so each link still leads to the right one.

For an item that is not in the list, the message says only "Action" or "Separator", and DisplayIndex is 0, which no listed action can have. I considered returning -1 as LinkIndex there, since that is the usual "not found" value. However, code that uses LinkIndex to select an entry probably expects a valid index, and a negative one could make it throw. LinkIndex therefore stays 0 as today, and its comment now says so.

Equality needs a thought, because Equals compares DisplayMessage ignoring case. Today, two separators in one list that raise the same text at the same level get identical display messages, since neither is ever found. With the new wording their messages differ as soon as an action stands between them. For two unlisted actions with the same owner and the same texts, the sentences are identical now and remain identical, so that comparison gives the same answer.

The rest of the sentence should not move. The level still comes first, the error text still ends with a full stop, and the resolve message is still appended afterwards when it is not empty. Only the middle part varies, so the format string takes the description as its second argument. The comments on LinkIndex and DisplayIndex speak only of an action, so they have to change too, along with the remarks that explain how the message is built.

A test should build a list that mixes actions and separators and check LinkIndex, DisplayIndex and DisplayMessage for each entry. The important cases are an action after a separator, a separator between actions, a separator at the start, and two neighbouring separators. Two further cases should use an action and a separator that have an owner but are missing from its list, and should check that the text contains no number. The action cases should compare the full text, because that is the part that must stay exactly as it is.

@@ -11,7 +11,8 @@
 	/// </summary>
 	/// <remarks>
 	/// This class implements <see cref="IValidationMessage"/> using a
-	/// <see cref="RecordItem"/> as message source.
+	/// <see cref="RecordItem"/> as message source. The source is either an action
+	/// or a separator, and the message names its position among the recorded items.
 	/// </remarks>
 	internal class RecordItemValidationMessage : IValidationMessage, IEquatable<IValidationMessage>
 	{
@@ -19,7 +20,7 @@
 		/// Initializes a new instance of the <see cref="RecordItemValidationMessage"/> class.
 		/// </summary>
 		/// <param name="level">Level of the message</param>
-		/// <param name="recordItem">Affected RecordItem which issued this message</param>
+		/// <param name="recordItem">Affected RecordItem (action or separator) which issued this message</param>
 		/// <param name="message">Validation message</param>
 		/// <param name="resolveMessage">Resolve message</param>
 		internal RecordItemValidationMessage(
@@ -52,27 +53,12 @@
 			Level = level;
 			ResolveMessage = resolveMessage;
 
-			var itemList = recordItem.Owner.RecordedItems;
-			var separatorCount = 0;
-			for ( var index = 0; index < itemList.Count; index++ )
-			{
-				if ( itemList[ index ] is SeparatorRecordItem )
-				{
-					separatorCount++;
-					continue;
-				}
-
-				if ( itemList[ index ] == recordItem )
-				{
-					LinkIndex = index;
-					break;
-				}
-			}
-
-			DisplayIndex = ( LinkIndex + 1 ) - separatorCount;
-			DisplayMessage = string.Format( "{0} - Action #{1}: {2}.",
+			var position = ItemPosition.Find( recordItem );
+			LinkIndex = position.ListIndex;
+			DisplayIndex = position.ActionNumber;
+			DisplayMessage = string.Format( "{0} - {1}: {2}.",
 				Level,
-				DisplayIndex,
+				position.Describe(),
 				ErrorMessage );
 
 			if ( resolveMessage != string.Empty )
@@ -110,18 +96,26 @@
 		/// </summary>
 		/// <value>Display message.</value>
 		/// <remarks>
-		/// The message is constructed depending on the level, the error and the possible resolution.
+		/// The message is constructed depending on the level, the kind and position of the
+		/// affected item, the error and the possible resolution.
 		/// </remarks>
 		public string DisplayMessage { get; }
 
 		/// <summary>
-		/// Index of the involved action
-		/// </summary>
+		/// Index of the involved action or separator in the list of recorded items
+		/// </summary>
+		/// <remarks>
+		/// The index is 0 if the item is not part of the list.
+		/// </remarks>
 		public int LinkIndex { get; }
 
 		/// <summary>
 		/// userfriendly index of the involved action
 		/// </summary>
+		/// <remarks>
+		/// For a separator this is the index of the preceding action, or 0 if there is none.
+		/// The index is also 0 if the item is not part of the list.
+		/// </remarks>
 		public int DisplayIndex { get; }
 
 		/// <summary>
@@ -153,6 +147,74 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Describes where a record item is located in the recorded items of its owner.
+		/// </summary>
+		private sealed class ItemPosition
+		{
+			private readonly bool isListed;
+			private readonly bool isSeparator;
+
+			private ItemPosition( bool isListed, bool isSeparator, int listIndex, int actionNumber )
+			{
+				this.isListed = isListed;
+				this.isSeparator = isSeparator;
+				ListIndex = listIndex;
+				ActionNumber = actionNumber;
+			}
+
+			/// <summary>
+			/// Index in the list of recorded items, 0 if the item is not listed
+			/// </summary>
+			internal int ListIndex { get; }
+
+			/// <summary>
+			/// Number of actions up to and including the item, 0 if the item is not listed
+			/// </summary>
+			internal int ActionNumber { get; }
+
+			/// <summary>
+			/// Searches the item in the recorded items of its owner
+			/// </summary>
+			/// <param name="recordItem">The item to search</param>
+			/// <returns>Position of the item</returns>
+			internal static ItemPosition Find( RecordItem recordItem )
+			{
+				var isSeparator = recordItem is SeparatorRecordItem;
+				var itemList = recordItem.Owner.RecordedItems;
+				var actionCount = 0;
+				for ( var index = 0; index < itemList.Count; index++ )
+				{
+					if ( !( itemList[ index ] is SeparatorRecordItem ) )
+						actionCount++;
+
+					if ( itemList[ index ] == recordItem )
+						return new ItemPosition( true, isSeparator, index, actionCount );
+				}
+
+				return new ItemPosition( false, isSeparator, 0, 0 );
+			}
+
+			/// <summary>
+			/// Returns the userfriendly description of the position
+			/// </summary>
+			/// <returns>Kind of the item, followed by its position if the item is listed</returns>
+			internal string Describe()
+			{
+				if ( !isListed )
+					return isSeparator ? "Separator" : "Action";
+
+				if ( !isSeparator )
+					return string.Format( "Action #{0}", ActionNumber );
+
+				//there is no action to refer to in front of a leading separator
+				if ( ActionNumber == 0 )
+					return "Separator at the beginning";
+
+				return string.Format( "Separator after Action #{0}", ActionNumber );
+			}
+		}
 	}
 
 	#endregion
